GlyphManager writes whatever colour and sprite index it is given straight into the rich text tags for key glyphs. A colour such as "#000000", an empty colour or an index of -1 gives a broken tag and no hint of which argument was wrong. These calls should fail with an argument error that names the parameter and shows the bad value. The colour should be checked even when the result is only a readable key name. Recolouring should likewise refuse a malformed replacement for a bare hex colour. Valid calls must return what they do today.

GetIconString is where the tag text is built, and it interpolates both arguments with no check at all. The format puts its own "#" in front of the colour, so the method quietly depends on callers passing bare hex digits. Nothing in the signature says so, and nothing happens at the call when the rule is broken. The only sign is a string that the text component cannot read as intended, which probably shows up as stray characters beside a key icon, far from the line that passed the wrong value.

The easiest mistake is to include the hash. With index 16 and "000000" the method gives "<sprite index=16><color=#000000>", which is right. With index 16 and "#000000" it gives "<sprite index=16><color=##000000>", and with an empty or null colour it gives "<sprite index=16><color=#>". Under the new lines the first call returns exactly the same string, while the others throw an ArgumentException for the color parameter. Its message states the accepted form and quotes the value received, or says null.

The index has a similar gap. The gamepad lookup uses -1 to mean that no icon exists, so -1 is the value most likely to leak into GetIconString if someone forwards a lookup result without testing it. Today that produces "<sprite index=-1>" followed by the colour tag. I want an ArgumentOutOfRangeException there, carrying the actual index. I do not check an upper limit, because the number of sprites belongs to the sprite asset and a limit written here would go stale when the asset grows.

For the colour I accept 3, 4, 6 or 8 hex digits in either case. Those are the lengths TextMesh Pro understands after a hash: the short and long forms, each with or without alpha. Insisting on six would be simpler, but it would reject colours with transparency that work now. Named colours are refused in GetIconString, since they would land behind the fixed "#" and never work.

I considered repairing the input instead, by trimming a leading hash or falling back to black. Trimming would cover one mistake and leave the others, and a fallback colour would hide the error behind text that looks deliberate. The colour is chosen by the programmer rather than by the player, so a clear exception at the call is the more useful answer. KeyBindingElement passes the literal "000000" to GetReadableString, which satisfies the check, so that caller is unaffected.

Checking only in GetIconString would leave a trap. GetReadableString turns anything that is not an icon into a readable name, and the colour plays no part in that name. A bad colour would therefore pass while someone tests with keyboard keys and fail only once a gamepad or mouse binding is displayed. I check at the top of GetReadableString so the mistake surfaces on the first call, whatever the path is. GetGamepadIconString gets the same check before its lookup, because a path without an entry probably ends up as text too. This is a visible change: a malformed colour that used to be harmless for a keyboard key now throws.

Some calls will check the same colour more than once on the way down to GetIconString. Each public method can be called directly, so each has to protect itself, and the work is a length comparison and a scan of at most eight characters. Splitting off an unchecked inner variant to avoid that would add more code than it saves.

ChangeColor needs more care, since it is a plain text replacement and does not know where its match sits. When the original colour is bare hex, as in the tags GetIconString writes, the replacement lands right behind the hash and must be bare hex as well. Changing "000000" to "#FFFFFF" in the example tag gives "<color=##FFFFFF>" today and will throw for newColor instead. When the original is written with its hash, replacing "#000000" with "#FFFFFF" or with a colour name can be perfectly valid, so I leave those calls alone. An empty or null original colour also reaches Replace as it does now.

The rule itself belongs in one private predicate, with a second private helper that builds the message and throws. ChangeColor needs the predicate separately in order to decide whether the rule applies, and the other methods need only the throwing helper. Taking the parameter name as an argument lets the same message point at color in one place and newColor in another.

Tests should pin the unchanged string for index 16 with "000000", and acceptance of each of the four lengths in mixed case. They should cover rejection of null, empty, five digits, a leading hash and a non-hex letter, with the right parameter name each time. Index 0 must pass and -1 must fail. One test should give GetReadableString a keyboard path with a bad colour, and another should confirm that ChangeColor still swaps two colours that both carry their hash.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
@@ -71,8 +72,14 @@
     /// anything else becomes its readable name with the device omitted, shortening "Left Button"
     /// and "Right Button" to "LMB" and "RMB".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The colour is not bare hex digits, even if the path ends up as a name without any colour.
+    /// </exception>
     public static string GetReadableString(string controlPath, string color)
     {
+        // Checked for every path, so a bad colour does not stay hidden until an icon is shown.
+        ThrowIfInvalidColor(color, nameof(color));
+
         // Yields the layout named inside the angle brackets, so "<Gamepad>/buttonSouth" gives
         // "Gamepad" while "<XInputController>/..." does not match and is handled as a keyboard or
         // mouse path.
@@ -95,8 +102,11 @@
     /// 게임패드 버튼에 대한 컨트롤패스를 받았을 때
     /// 스프라이트 에셋에 해당되는 위치를 반환합니다.
     /// </summary>
+    /// <exception cref="ArgumentException">The colour is not bare hex digits.</exception>
     public static string GetGamepadIconString(string controlPath, string color)
     {
+        ThrowIfInvalidColor(color, nameof(color));
+
         //컨트롤패스에 해당되는 Index 값이 없을 경우 -1 반환
         int index = bindingToIndex_gamePad.GetValueOrDefault(controlPath, -1);
 
@@ -117,8 +127,16 @@
     /// takes that colour, for example index 16 with "000000" gives "&lt;sprite
     /// index=16&gt;&lt;color=#000000&gt;".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The sprite index is negative.</exception>
+    /// <exception cref="ArgumentException">The colour is not bare hex digits.</exception>
     public static string GetIconString(int index, string color)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Glyph sprite index must not be negative.");
+        }
+        ThrowIfInvalidColor(color, nameof(color));
+
         //2023-12-20 more general function for getting icon
         return $"<sprite index={index}><color=#{color}>";
     }
@@ -127,8 +145,48 @@
     /// Swaps every occurrence of the old colour string, so an original colour that also appears
     /// elsewhere in the text gets replaced there too.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The original colour is bare hex digits but the new colour is not.
+    /// </exception>
     public static string ChangeColor(string gamePadString, string originalColor, string newColor)
     {
+        // A bare hex colour sits right after the '#' of the tag, so its replacement must be bare
+        // hex too. Other originals, such as "#000000", are replaced as they are.
+        if (IsHexColor(originalColor))
+        {
+            ThrowIfInvalidColor(newColor, nameof(newColor));
+        }
+
         return gamePadString.Replace(originalColor, newColor);
     }
+
+    private static void ThrowIfInvalidColor(string color, string paramName)
+    {
+        if (!IsHexColor(color))
+        {
+            string received = color == null ? "null" : $"\"{color}\"";
+            throw new ArgumentException($"Glyph colour must be 3, 4, 6 or 8 hex digits without a leading '#', but was {received}.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the digit counts TextMesh Pro reads after '#': RGB, RGBA, RRGGBB and RRGGBBAA.
+    /// </summary>
+    private static bool IsHexColor(string color)
+    {
+        if (color == null || (color.Length != 3 && color.Length != 4 && color.Length != 6 && color.Length != 8))
+        {
+            return false;
+        }
+
+        foreach (char digit in color)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
